The road map chart instance view model gives out its stereotype classification only as one dotted path, such as root, inner nodes and leaf joined together. Anyone who wants to group items by their top-level stereotype, show the levels separately, or ask whether an item falls under a given stereotype must take the text apart alone, and a simple prefix check mistakes one stereotype for another with a similar start. Let the view model answer these three questions itself, with change notifications for bindable values. The existing path property, its text and its notification must stay as they are.

The view model carries the classification of a chart instance in StereoTypeHierarchy, and its doc comment fixes the format: RootNodeStereotype.Node.Node.Leaf. So the value is structured, yet the property hands it over as plain text. The setter compares the old and new strings, stores the new one and raises a single event for StereoTypeHierarchy. Nothing in that place knows about levels, so the structure exists only in a comment.

That leaves the parsing to whoever consumes the path. A view that groups by the top-level stereotype has to cut the text at the first dot, and a breadcrumb has to split it. A filter that wants everything under one stereotype has to compare prefixes. Each of these is short, but each repeats knowledge of the separator, and the last one is easy to get subtly wrong.

Take the path "Chart.RoadMap.Release". Today the only thing to read is that whole string. A filter for "Chart.Road" written as a bare StartsWith says yes, although Road and RoadMap are different nodes. With the new lines, IsClassifiedUnder("Chart.Road") looks for "Chart.Road." at the start of the path and returns false, while IsClassifiedUnder("Chart.RoadMap") finds "Chart.RoadMap." and returns true. Passing the full path "Chart.RoadMap.Release" also returns true, through the equality test.

For the same path, StereoTypeHierarchyNodes holds three entries, Chart, RoadMap and Release, and RootStereoTypeName is "Chart". A path with a single node, say "Chart", gives one entry, and root and leaf are then the same. I keep the leaf out of the new members, because it is simply the last entry of the list, and whether it always equals StereoTypeName is something I would have to check rather than assume.

I could split the string inside the getter each time it is read. That avoids another field, but a binding would then receive a new list on every read even when nothing has changed. Splitting in the setter, inside the branch that already detects a real change, ties the list to the stored path: one path, one list instance. The field starts out as the split of null, which is an empty list, so a freshly created instance never exposes a null collection.

The order inside the setter matters. I remember the root name first, then store both the path and the nodes, and only after that raise events. A handler that reacts to StereoTypeHierarchy and reads the nodes or the root therefore sees values that belong to the new path. If the event came between the two assignments, the handler would combine a new path with old nodes.

The event for StereoTypeHierarchy keeps its condition and comes first, so existing listeners get what they get today. The nodes event follows for every changed path. The root event is raised only when the root name itself differs, because regrouping a list is more work than refreshing one label. Going from "Chart.RoadMap.Release" to "Chart.RoadMap.Iteration" raises the first two and leaves the root silent; going to "Plan.RoadMap" raises all three. Copying the same path again still raises nothing, as the outer comparison is untouched.

A missing classification needs a defined answer. For null or empty text the split returns an empty list and the root is null, which is different from what Split alone would do, since an empty string would otherwise yield one empty node. IsClassifiedUnder returns false when either side is null or empty: an unclassified item is under nothing, and an empty question should not match every item. One small consequence is that a change from null to empty text raises the nodes event although both lists are empty. The path event is raised there today as well, so I accept it.

Malformed paths I leave visible. A path like "Chart..Release" gives an empty middle node instead of being silently shortened, because dropping it would shift Release up one level. A stereotype name that itself contains a dot cannot be told apart from two nodes, but that ambiguity lies in the documented format, and this class is not the place to invent an escape for it. The comparison is ordinal and case-sensitive, which matches the way the setter already compares strings.

The list goes out as a read-only wrapper around the array, not as the array itself. The setters of this class are internal, so its state is meant to be read from outside and not altered, and a bare array typed as IReadOnlyList could be cast back and written to. The separator becomes one private constant shared by the split and the prefix test, so the two cannot drift apart. Array.AsReadOnly and StringComparison bring in the System namespace as a new import.

In CopyFromViewData the assignments stay in their present order. The path is assigned last, after StereoTypeName and StereoTypeId, so handlers of the new events also see those two already updated; I note this beside the assignment because it is now worth keeping. The view data needs no additional member, since everything new is derived from the path it already transfers. The framework probably ignores additional read-only properties on a view model, but that has to be checked against how it treats the type named in the ViewModel attribute.

A test should pin down the nodes and root for a three-level path, a single node, null and empty text. It should pin the boundary case where "Chart.Road" does not match "Chart.RoadMap.Release", along with the equal path and a true ancestor. For events, it should record the property names raised when only the leaf changes, when the root changes and when the same path is set again, and assert that the nodes are already current inside the StereoTypeHierarchy handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -16,6 +17,11 @@
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
+        // Always split from _stereoTypeHierarchy, never null.
+        private IReadOnlyList<string> _stereoTypeHierarchyNodes = SplitStereoTypeHierarchy(null);
+
+        // Separates the nodes within the stereotype path.
+        private const char StereoTypeHierarchySeparator = '.';
 
 
         /// <summary>
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// Gets the complete path name of the meta data stereotype used to classify the project road map chart instance.\n<br>Format: RootNodeStereotype.Node.Node.Leaf</br>
+        /// The single nodes are available through <see cref="StereoTypeHierarchyNodes"/>.
         /// </summary>
         public string StereoTypeHierarchy
         {
@@ -88,11 +95,35 @@
             {
                 if (_stereoTypeHierarchy != value)
                 {
+                    var oldRootStereoTypeName = RootStereoTypeName;
+                    // Path and nodes are both replaced before the first event, so a handler never
+                    // sees a new path together with old nodes.
                     _stereoTypeHierarchy = value;
+                    _stereoTypeHierarchyNodes = SplitStereoTypeHierarchy(value);
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
-            }
-        }
+                    FirePropertyChanged(nameof(StereoTypeHierarchyNodes));
+                    // Most path changes stay below the same root.
+                    if (oldRootStereoTypeName != RootStereoTypeName)
+                    {
+                        FirePropertyChanged(nameof(RootStereoTypeName));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the single nodes of the stereotype path, from the root node to the leaf. Empty, if there is no stereotype path.
+        /// </summary>
+        public IReadOnlyList<string> StereoTypeHierarchyNodes => _stereoTypeHierarchyNodes;
+
+
+        /// <summary>
+        /// Gets the name of the root node of the stereotype path, or null, if there is no stereotype path.
+        /// </summary>
+        public string RootStereoTypeName => _stereoTypeHierarchyNodes.Count > 0 ? _stereoTypeHierarchyNodes[0] : null;
+
+
         /// <summary>
         /// Copies the transferred data into the properties. Each setter notifies only on a real
         /// change, so copying identical data again raises no change notification.
@@ -107,6 +138,8 @@
             // GetObservedEntityIds reads the stereotype id set here, so the watched records follow
             // the latest copied data.
             StereoTypeId = my.StereoTypeId;
+            // Assigned last: the setter also notifies for the nodes and the root name, and their
+            // handlers then find the other properties already up to date.
             StereoTypeHierarchy = my.StereoTypeHierarchy;
         }
 
@@ -132,5 +165,37 @@
         }
 
 
+        /// <summary>
+        /// Checks, whether the project road map chart instance is classified by the stereotype with the given path or by one of its descendants.
+        /// </summary>
+        /// <param name="stereoTypeHierarchy">Complete stereotype path, beginning with the root node. The comparison is case-sensitive.</param>
+        /// <returns>False, if either path is null or empty.</returns>
+        public bool IsClassifiedUnder(string stereoTypeHierarchy)
+        {
+            if (string.IsNullOrEmpty(stereoTypeHierarchy) || string.IsNullOrEmpty(_stereoTypeHierarchy))
+            {
+                return false;
+            }
+
+            // The separator is part of the prefix, so "Chart.Road" does not match
+            // "Chart.RoadMap".
+            return _stereoTypeHierarchy == stereoTypeHierarchy
+                || _stereoTypeHierarchy.StartsWith(stereoTypeHierarchy + StereoTypeHierarchySeparator, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Splits a stereotype path into a read-only list of its nodes.
+        /// </summary>
+        private static IReadOnlyList<string> SplitStereoTypeHierarchy(string stereoTypeHierarchy)
+        {
+            // Splitting an empty text would return one empty node instead of none.
+            var nodes = string.IsNullOrEmpty(stereoTypeHierarchy)
+                ? new string[0]
+                : stereoTypeHierarchy.Split(StereoTypeHierarchySeparator);
+            return Array.AsReadOnly(nodes);
+        }
+
+
     }
 }
